Parsing a MODULE-COMPLIANCE macro accepts its MODULE parts but loses what they say. Once the parser finishes, nobody can tell which modules were named, which groups have GROUP clauses, or which objects were refined and to what minimum access. Tools that report on conformance need this. After a successful parse, the parser should offer, per MODULE part and in source order, the module name if given, whether mandatory groups were listed, the GROUP names, and each OBJECT with its refined clauses and minimum access. Accepted input, errors and the returned node must stay as they are.

The parser walks the whole conformance section and then forgets it. The header comment says so outright: the returned node is filled only by the shared status-and-description step, while ParseGroup and ParseObject "consume these and keep nothing". Both helpers are void, the module name is stepped over with a bare Read, and the MIN-ACCESS value is checked by TryParseAccess into a local that nobody reads. The information passes through the cursor at exactly the right moments; it simply has nowhere to go.

That matters because the MODULE parts are the substance of a compliance statement. Status and description say that a statement exists; the parts say what an agent has to implement. A conformance report built on the present result would have to read the text a second time to learn that a group is conditional or that an object may be offered read-only.

The first decision is where the result lives. The node would be the most obvious home, but its type is declared elsewhere, and probably other code walks it, so giving it new members is a wider decision than this need requires. I keep the returned node as it is and let the parser itself expose what it recorded, through a Modules property. The identifier parser creates this parser with no arguments and holds it in a local, so that construction keeps compiling, and the same object can be asked for the parts afterwards.

I want small typed records rather than parallel lists of strings. One MODULE part owns its groups and its object refinements, and a flat list would lose which module a group belongs to. So there is a ModulePart with a name, a flag and two ordered lists, and an ObjectRefinement with a name, two flags and an access text. Nesting both inside the parser keeps such general names out of the shared namespace. Their setters and backing lists are internal, so code outside the assembly gets properties without public setters and read-only list interfaces.

Take a macro whose part reads MODULE IF-MIB MANDATORY-GROUPS { ifGeneralInformationGroup } GROUP ifPacketGroup DESCRIPTION "packets" OBJECT ifAdminStatus MIN-ACCESS read-only DESCRIPTION "no write". Today every token is accepted and none of those names survives. With the new code Modules holds one part: Name is IF-MIB, HasMandatoryGroups is true, Groups contains ifPacketGroup, and Objects contains one entry named ifAdminStatus with MinAccess read-only and both syntax flags false.

The second input worth following is a part without a name: MODULE GROUP fooGroup DESCRIPTION "optional". After MODULE is passed, the current token is GROUP, which counts as a clause keyword, so the name branch is not taken. The part therefore has a null Name, HasMandatoryGroups is false, and Groups contains fooGroup. I keep null rather than inventing a name, because an absent name conventionally means the module that contains the macro, and this parser has no business resolving that.

Timing against the cursor is the main trap. Read moves on and hands back the new current token, so each name has to be taken from t before the next Read. For the module name that means storing it ahead of the Read that looks for an opening brace; otherwise the part would be called after the brace or the next clause. ParseGroup and ParseObject have the same constraint, and in both I take the name only after the identifier check has accepted the token, so the null and type errors fire exactly where they do now.

MinAccess is kept as the text in the source rather than as a MibAccess value. Text gives a natural "not present" state, null, without a second flag, and it avoids relying on an out variable assigned inside a lambda that the checking helper runs. The value is stored after the check, so an invalid access word still fails there and is never recorded. The local acc stays, because the validation still needs somewhere to write.

I deliberately stop short of capturing everything. The names inside MANDATORY-GROUPS are consumed by ParseIdentifierList, and collecting them would mean either depending on what that shared helper hands back or walking the braces a second way here. I prefer to leave that helper as the single reader of such lists and record only that the clause was present. Refined syntax is treated alike: ParsePrimitiveType still consumes the type, and the record says which of SYNTAX and WRITE-SYNTAX appeared. OID values and descriptions remain consumed only, and the header comment has to say so plainly instead of claiming that nothing is kept.

Reuse and failure need a rule. InternalParse starts with a fresh list every time, before it even looks at the keyword, so a parser that meets something other than MODULE-COMPLIANCE returns null with an empty Modules, and a list obtained from an earlier run is not altered underneath its holder. If a check throws halfway, the part being read may be incomplete. I document the property as meaningful after a successful parse rather than adding rollback, since a caller that catches the exception has no node to work with either.

Nothing about acceptance changes. The order of SYNTAX before WRITE-SYNTAX, the loop over refinements in any order, and the messages passed to the checks all stay. Two GROUP clauses for the same name are still legal input here, so both appear in Groups; rejecting duplicates or cross-checking them against the mandatory list would be a new error, and that is a separate question from remembering what was read.

Tests should pin down the two inputs above, plus a macro with two MODULE parts where each keeps only its own groups and objects. An OBJECT with SYNTAX alone, WRITE-SYNTAX alone and both should set exactly the matching flags, and one without MIN-ACCESS should leave MinAccess null. A named module followed by a braced OID should keep the name and still reach its GROUP clauses. Finally, parsing twice with one instance should show only the second macro's parts.

@@ -2,23 +2,68 @@
  * Recognizes a MODULE-COMPLIANCE macro and consumes its clauses, returning a ModuleComplianceNode
  * that is filled only by the shared status-and-description step. InternalParse moves past the
  * keyword and then loops over MODULE parts. Each part may name a module with an OID, list
- * mandatory groups, and carry GROUP and OBJECT refinements; ParseGroup and ParseObject consume
- * these and keep nothing. All steps share the base parser's token cursor, so the caller peeks
- * again after every helper call.
+ * mandatory groups, and carry GROUP and OBJECT refinements; the names and refined clauses are
+ * recorded in Modules, while OID values, mandatory group names, syntax types and the descriptions
+ * of refinements are only consumed. All steps share the base parser's token cursor, so the caller
+ * peeks again after every helper call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValteMex.MibCompiler
 {
     /// <summary>
     /// <see cref="ParserBase{T}"/> for the MODULE-COMPLIANCE macro: STATUS, DESCRIPTION, optional
     /// REFERENCE, then one or more "MODULE [name [oid]] [MANDATORY-GROUPS {...}]" parts with their
-    /// GROUP and OBJECT refinements. Ends with "::=" current.
+    /// GROUP and OBJECT refinements. Ends with "::=" current. The parts are kept in
+    /// <see cref="Modules"/>.
     /// </summary>
     public sealed class ModuleComplianceParser : ParserBase<ModuleComplianceNode>
     {
+        private List<ModulePart> modules = new List<ModulePart>();
+
+        /// <summary>
+        /// MODULE parts of the last macro parsed, in source order. Meaningful only after a
+        /// successful parse; a parse that throws may leave an incomplete part here.
+        /// </summary>
+        public IReadOnlyList<ModulePart> Modules { get { return modules; } }
+
+        /// <summary>One MODULE part of the macro.</summary>
+        public sealed class ModulePart
+        {
+            internal readonly List<string> GroupList = new List<string>();
+            internal readonly List<ObjectRefinement> ObjectList = new List<ObjectRefinement>();
+
+            /// <summary>Module name as written, or null if the part gives none.</summary>
+            public string Name { get; internal set; }
+
+            /// <summary>True if the part has a MANDATORY-GROUPS clause.</summary>
+            public bool HasMandatoryGroups { get; internal set; }
+
+            /// <summary>Names from the GROUP clauses, in source order.</summary>
+            public IReadOnlyList<string> Groups { get { return GroupList; } }
+
+            /// <summary>The OBJECT clauses, in source order.</summary>
+            public IReadOnlyList<ObjectRefinement> Objects { get { return ObjectList; } }
+        }
+
+        /// <summary>One OBJECT clause of a MODULE part.</summary>
+        public sealed class ObjectRefinement
+        {
+            public string Name { get; internal set; }
+
+            public bool RefinesSyntax { get; internal set; }
+
+            public bool RefinesWriteSyntax { get; internal set; }
+
+            /// <summary>MIN-ACCESS value as written, or null if the clause is absent.</summary>
+            public string MinAccess { get; internal set; }
+        }
+
         protected override ModuleComplianceNode InternalParse()
         {
+            // A new list each time, so one handed out after an earlier parse is left alone.
+            modules = new List<ModulePart>();
             Token t = Peek();
             if (t == null || !string.Equals("MODULE-COMPLIANCE", t.String))
                 return null;
@@ -33,6 +78,8 @@
             CheckNullOrUnexpected(t, "\"MODULE\" keyword", x => string.Equals("MODULE", x.String));
             while (t != null && string.Equals("MODULE", t.String))
             {
+                var part = new ModulePart();
+                modules.Add(part);
                 // Moves past MODULE. If the next token is one of the clause keywords, no module
                 // name was given, and t already sits on the next clause.
                 t = Read();
@@ -40,6 +87,7 @@
                 // A module name is present unless the next word is one of the clause keywords.
                 if ((t.LexedType == LexemeType.Word || t.LexedType == LexemeType.TypeReference) && !Keywords.Contains(t.String))
                 {
+                    part.Name = t.String;
                     t = Read();
                     if (t != null && t.LexedType == LexemeType.LeftCurlyBrace)
                     {
@@ -55,6 +103,8 @@
                 if (t != null && string.Equals("MANDATORY-GROUPS", t.String))
                 {
                     Read();
+                    // Only the presence of the clause is recorded, not the names in it.
+                    part.HasMandatoryGroups = true;
                     ParseIdentifierList();
                     t = Peek();
                 }
@@ -64,9 +114,9 @@
                 while (t != null && (string.Equals("GROUP", t.String) || string.Equals("OBJECT", t.String)))
                 {
                     if (string.Equals("GROUP", t.String))
-                        ParseGroup();
+                        part.GroupList.Add(ParseGroup());
                     else
-                        ParseObject();
+                        part.ObjectList.Add(ParseObject());
                     t = Peek();
                 }
             }
@@ -74,18 +124,21 @@
             return n;
         }
 
-        private void ParseGroup()
+        private string ParseGroup()
         {
             Token t = Read();
             CheckNullOrUnexpected(t, ErrorMessages.ModCompliance_Group_kw, x => x.LexedType == LexemeType.Identifier);
+            string name = t.String;
             Read();
             ParseKWStringPair(x => { }, "DESCRIPTION", false, ErrorMessages.Gen_Description_Keyword);
+            return name;
         }
 
-        private void ParseObject()
+        private ObjectRefinement ParseObject()
         {
             Token t = Read();
             CheckNullOrUnexpected(t, ErrorMessages.ModCompliance_Object_kw, x => x.LexedType == LexemeType.Identifier);
+            var refinement = new ObjectRefinement { Name = t.String };
             t = Read();
             CheckNull(t, ErrorMessages.Gen_Description_Keyword);
             // SYNTAX and WRITE-SYNTAX are tested in this order against the current token, so each
@@ -96,6 +149,10 @@
                 {
                     Read();
                     ParsePrimitiveType();
+                    if (string.Equals("SYNTAX", kw))
+                        refinement.RefinesSyntax = true;
+                    else
+                        refinement.RefinesWriteSyntax = true;
                     t = Peek();
                     CheckNull(t, ErrorMessages.Gen_Description_Keyword);
                 }
@@ -105,12 +162,14 @@
             {
                 MibAccess acc;
                 t = Read();
-                // The access value is only checked for validity, not stored.
+                // The access value is checked for validity, then kept as written.
                 CheckNullOrUnexpected(t, ErrorMessages.Gen_Access, x => TryParseAccess(x, out acc));
+                refinement.MinAccess = t.String;
                 Read();
             }
 
             ParseKWStringPair(x => { }, "DESCRIPTION", false, ErrorMessages.Gen_Description_Keyword);
+            return refinement;
         }
     }
 }
